In the tiers window, the rule for the scroll area title is written out in two places, and the buy step works out the shown component and its selected tier separately for the ownership check and for the buy window. These copies can drift apart, so that the tier checked is not the tier offered. State each once, with no change in behaviour for players or callers.

`BuyTier` has one question to answer: is the selected tier of the shown component already owned? Today it converts `component` with `GameTools.GC_ComponentToCarComponents` and reads `GetSelectedTierInt()` inside the ownership condition, then does both again when it hands the pair to `NextWindow.LinkToCarComponent`. Nothing in the code says that the two pairs must match, although the buy window only makes sense if they do. The title has the same weakness on a smaller scale: `CreateTiersButtons` and `RefreshTiersLocking` each spell out the `GetWordByID(component.TextId)` assignment.

For `BuyTier` I hold the pair in two locals and use them for both the check and the link. Locals are enough, because the selected tier moves whenever the player picks another one; a field would have to be kept in step with that. I let the compiler infer the type of the converted component, so this method depends only on what the helper returns. I also turn the condition round: an owned tier hides the buy window and returns, which leaves linking and showing as the plain path and removes the negated test with its trailing else.

For the title I use a small private method that takes the component as an argument. Reading the field instead would be wrong in `CreateTiersButtons`, where the title is set before `this.component` is assigned: on a switch from one component to another, it would show the old name, and on the first call the field would still be unset. Moving the field assignment up would also work, but it would alter what the window holds if the title lookup throws. With an argument the order stays as it is. A null argument still fails at the title, before `ClearExistingItems` runs, so the comment about the null default only needs to say where the dereference now happens.

Take selected tier 2, not owned. The present lines convert the component twice and read the tier twice, then link the buy window to that component with 2 and show it. The new lines convert once, read 2 once, and make the same link and show calls. If tier 2 is owned, both versions only call `NextWindow.Hide()`. The one difference would appear if the ownership check itself moved the selection; it is probably a pure query, and if it were not, offering the tier that was checked is the safer result.

`BuyTier` is called by the tier items without arguments, and that call keeps working, as do the signatures of the other public methods here. A test should pin down three things: an unowned tier links the buy window with exactly the checked pair before showing it, an owned tier hides it and links nothing, and building the buttons for a second component shows that component's title, not the previous one.

@@ -28,9 +28,9 @@
     public override void CreateTiersButtons (GC_Component component = null) {
         this.Show();
 
-        // component is dereferenced here, so the null default for the parameter cannot actually be
-        // passed.
-        ScrollAreaTitle.text = GarageManager.instance.GetWordByID(component.TextId);
+        // ShowTitle dereferences component, so the null default for the parameter cannot actually
+        // be passed.
+        ShowTitle(component);
 
         ClearExistingItems();
         // save the component that is still in show from window to tier item
@@ -65,11 +65,18 @@
     /// </summary>
     public void RefreshTiersLocking()
     {
-        ScrollAreaTitle.text = GarageManager.instance.GetWordByID(component.TextId);
+        ShowTitle(component);
 
         for (int i = tierItems.Count - 1; i >= 0; i--) {
             tierItems[i].LinkToCarComponent(component);
         }
+    }
+
+    /// <summary>
+    /// Titles the scroll area with the name of the given component.
+    /// </summary>
+    private void ShowTitle(GC_Component shownComponent) {
+        ScrollAreaTitle.text = GarageManager.instance.GetWordByID(shownComponent.TextId);
     }
 
 	public void SelectTier(int index) {
@@ -84,17 +91,19 @@
 	}
 
 	public void BuyTier() {
-        // if it is not yet owned
-        if (!GarageManager.instance.IsCarComponentOwned(GameTools.GC_ComponentToCarComponents(component), component.GetSelectedTierInt()))
-        {
-            // save the component that is still in show from tier window to buy window
-            NextWindow.LinkToCarComponent(GameTools.GC_ComponentToCarComponents(component), component.GetSelectedTierInt());
-            NextWindow.Show();
-        }
-        else
+        // the tier checked for ownership is the very one handed to the buy window
+        var carComponent = GameTools.GC_ComponentToCarComponents(component);
+        int selectedTier = component.GetSelectedTierInt();
+
+        if (GarageManager.instance.IsCarComponentOwned(carComponent, selectedTier))
         { // no point to buy anymore
             NextWindow.Hide();
+            return;
         }
+
+        // save the component that is still in show from tier window to buy window
+        NextWindow.LinkToCarComponent(carComponent, selectedTier);
+        NextWindow.Show();
     }
 
     /// <summary>
